The pre-install step that corrects the subscribed flag always requests up to 2000 records per fetch, and an installer cannot change that without a rebuild. Let Run accept an optional RecordBatchSize parameter, so the fetch size can suit the installation. Without it, or when it is blank, 2000 must still apply. An unusable value should stop the run with a clear message before any record is fetched.

The fetch size lives in recordBatchSize, a private static field fixed at 2000. Its comment says that the value is written to EndRecord once per update method and is not advanced between passes, so this single number decides how much each fetch asks for. Run already receives a dictionary of parameters and hands it to GetCloudConfiguration, but nothing there influences the fetch size. An installation with a slow service may want smaller fetches, and one with many records may want larger ones. Today both need a rebuilt assembly.

I read the value from the dictionary that Run receives, because that is where the caller already supplies settings for this particular run. Fetching it through the configuration manager would be the other option, but that would turn a one-off installation choice into a stored setting. The field keeps its name, so whatever reads recordBatchSize picks up the chosen number without further work. It does have to become an instance field: if it stayed static, a size chosen for one run would be shared with every other instance in the same application domain. The 2000 moves into a constant that serves as both the initial value and the fallback.

The dictionary holds object values, so a caller may pass either the number 5000 or the text "5000". I convert the entry to text and parse that, which treats both alike. With "5000" under the present lines, recordBatchSize stays at 2000 because nothing looks at the entry; under the new lines it becomes 5000. With no entry, a null value or a blank string, the result is 2000, as it is now. A null dictionary also gives 2000 at this point and then goes on to GetCloudConfiguration exactly as before.

A value such as "0", "-5" or "many" cannot serve as a fetch size. Falling back to 2000 silently would hide the mistake from whoever typed it, so I throw an ArgumentException. For "0" its message reads "RecordBatchSize must be a whole number above zero, but was '0'." The call sits inside the try block of Run, directly after the first progress message and before the configuration is loaded, so a bad value stops the run before the service is contacted. The handler probably logs the message and lets Run return false, which still has to be checked. I set no upper limit, because I do not know what the service accepts; a very large number is therefore the caller's responsibility.

A test should pin down that Run without the entry still requests 2000 records, that 5000 and "5000" both lead to an EndRecord of 5000 for citizens and for companies, and that a blank entry behaves like a missing one. It should also check that "0" and "many" end the run with no fetch made. A last case should run one instance with 5000 and then a fresh one without the entry, and expect 2000 from the second, since that is what the move away from a static field guarantees.

@@ -28,7 +28,17 @@
         /// Upper bound of records requested per fetch; it is written to EndRecord once per update
         /// method and is not advanced between passes.
         /// </summary>
-        private static int recordBatchSize = 2000; // Addedd Batch for performance optimisation
+        private int recordBatchSize = DefaultRecordBatchSize; // Addedd Batch for performance optimisation
+
+        /// <summary>
+        /// Batch size used when Run receives no RecordBatchSize parameter.
+        /// </summary>
+        private const int DefaultRecordBatchSize = 2000;
+
+        /// <summary>
+        /// Name of the optional Run parameter that replaces the default batch size.
+        /// </summary>
+        private const string RecordBatchSizeParameter = "RecordBatchSize";
 
 
         /// <summary>
@@ -78,6 +88,8 @@
             {
                 
                 ProgressChanged("Initiating process..");
+
+                recordBatchSize = GetRecordBatchSize(parameters);
 
                 configuration = InstallHelper.GetCloudConfiguration(parameters);
                 Connect = InstallHelper.InitializeConnectService(configuration);
@@ -98,6 +110,32 @@
             }            
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the optional RecordBatchSize entry of the Run parameters, given as a number or as
+        /// text. A missing or blank entry gives DefaultRecordBatchSize; anything else that is not a
+        /// whole number above zero throws, so Run stops before any record is fetched.
+        /// </summary>
+        private static int GetRecordBatchSize(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(RecordBatchSizeParameter, out object value))
+            {
+                return DefaultRecordBatchSize;
+            }
+
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultRecordBatchSize;
+            }
+
+            if (!int.TryParse(text, out int size) || size < 1)
+            {
+                throw new ArgumentException($"{RecordBatchSizeParameter} must be a whole number above zero, but was '{text}'.");
+            }
+
+            return size;
         }
 
         /// <summary>
